Pressing Cancel in the wizard can bring up the workflow's close step, but a user who changes their mind there cannot get back to where they were. Back goes to the step before the one they cancelled, and stays disabled if they cancelled on a step with nothing before it. Back on the close step should return to the exact step where Cancel was pressed, whenever the close step itself allows going back. Cancel on the close step should always end the wizard, even if the workflow supplies a fresh close step each time. Ordinary navigation should stay the same.

The close step is a detour that the view model takes by itself. ExitExecute asks the workflow for its custom close step and assigns it to Content, but it makes no Next or Back call on the workflow at that point. As far as these lines go, the workflow still stands on the step where the user pressed Cancel. Nothing in the view model records which step that was.

That gap shows as soon as the user presses Back. BackExecute always replaces Content with whatever _workflow.Back() returns, no matter whether the current content is a regular step or the close step. From the close step that is one move too many: the workflow steps back from the cancelled step to its predecessor, and the cancelled step is skipped.

Take a workflow with steps A, B and C, and a user who presses Cancel on C. Content becomes the close step while the workflow remains at C. If the close step permits Back, the present code calls _workflow.Back() and shows B. The user, who only wanted to withdraw the cancellation, is now a step earlier and has to press Next to reach C again, which also runs B's own Next action a second time.

The other case is Cancel on A. BackCanExecute requires _workflow.CanMoveBack() as well as the content's own BackCanExecute(). With A as the first step there is no previous step, so CanMoveBack() gives false and the whole condition is false, even if the close step answers true. The user can then only cancel for good or press Next, if the close step offers it.

I fix this by remembering the interrupted step. A new field, _interruptedStep, holds the step that was shown when the close step took over, and is null at all other times. BackExecute then shows _interruptedStep if there is one and calls _workflow.Back() only otherwise. In the C example the result is C, and the workflow is not moved, so a following Next or Back starts from the right position. In the A example BackCanExecute accepts the interrupted step in place of CanMoveBack(), and the answer is simply what the close step says.

The close step keeps its veto. I still combine the condition with _content.BackCanExecute(), and BackExecute still stops when the content's own BackExecute() returns false. A close step that does not want to offer a return keeps that power, and nothing about its visibility is overridden. What changes is only where Back leads and whether the workflow's position can block it.

An alternative is to call _workflow.Back() and then _workflow.Next() to land on the cancelled step again. That fails for A, where there is nothing to go back to, and it relies on the workflow choosing the same successor twice, which a branching workflow may well not do. Teaching the workflow about the detour would be another route, but it means changing IWizardWorkflow and every implementation of it, although the view model alone decides to make the detour. Keeping the memory where the decision is made is smaller and touches no contract.

The field needs a clear lifetime, because a stale value would send Back to the wrong place. Content has a public setter, so a switch can come from outside the three button handlers too. I therefore clear _interruptedStep in the setter itself: any assignment ends the detour. Only the Cancel path sets it again, straight after the assignment. MainViewModel resolves the wizard from the container, where it is registered as transient, so each resolved wizard starts with an empty field as well.

Order matters here. The field has to be set before the commands are told to re-evaluate, since BackCanExecute reads it. Today Back, Next and Cancel each carry the same block: assign Content, raise can-execute changes for Next and Back, then raise the two visibility properties. Fitting the new assignment into one of three copies invites drift, so I move the sequence into a single ShowStep method with an optional interrupted step. The order of those notifications stays as it is. The arguments are evaluated before the method body runs, so passing _interruptedStep or _content is safe although the setter changes both.

Cancel on the close step deserves care. The present condition recognises the close step by comparing _content with the object just returned by GetCustomCloseStep(). That works if the workflow hands out one instance. If it builds a new one on each call, the comparison never matches, and Cancel replaces one close step with another instead of shutting down. With the new field that would be worse, since the old close step would be recorded as the interrupted one and Back would lead to it.

So I also treat a non-null _interruptedStep as proof that the close step is already showing. With a fresh instance per call, the second Cancel now falls through to the branch that shuts down the dispatcher, which is what the existing comment promises. The reference comparison stays, because a workflow could deliver its close step through ordinary navigation, and then there is no interrupted step to go by. The null check and the EndStepViewModel check stay too. I gather the four conditions in a small predicate so that the handler reads as one decision.

Next on the close step I leave alone. It still asks _workflow.Next() for the following step, and the setter then drops the remembered step. Whether a close step should offer Next at all is its own choice, and the request concerns only the way back and the way out. Regular navigation is equally untouched: without an interrupted step, BackCanExecute reduces to the old expression and BackExecute to the old workflow call.

Two assumptions should be checked against the rest of the program. GetCustomCloseStep() probably does not move the workflow; if some implementation does, the position after returning would be off. And the cancelled step has already run CancelExecute() successfully before the detour begins, so a step that releases something there would reappear in that state. The close step exists to sit between the cancellation and the end, so steps probably do not tear themselves down there. The setter reattaches the navigation event handler when the step comes back, so its commands respond again.

Tests should use a stub workflow that counts its calls. Cancel on C followed by Back must show the same C instance with no call to Back() on the workflow. Cancel on the first step must leave Back enabled when the close step allows it and disabled when it does not. After returning, a second Cancel must open the close step again, and the next ordinary Back from C must give B. A stub that creates a new close step on every call should show that the second Cancel in a row leaves Content unchanged and ends the dispatcher, ideally on a thread of its own.

@@ -4,6 +4,8 @@
  * first asks the step to run its action and goes on only if the step returns true. It then
  * replaces Content with the next, previous or close step and raises the command and visibility
  * changes. Navigation events from the step are passed on to all three commands.
+ * The close step is a detour that the workflow does not take part in: Back on the close step
+ * returns to the step on which Cancel was pressed, and Cancel on it ends the wizard.
  */
 namespace Dalnolio.AntiVirus.Business.StartUpWizard.UI.ViewModels
 {
@@ -31,6 +33,12 @@
     /// </summary>
     private WizardStepBaseViewModel _content;
 
+    /// <summary>
+    /// The step on which Cancel was pressed, as long as the close step is shown in its place.
+    /// Otherwise null.
+    /// </summary>
+    private WizardStepBaseViewModel _interruptedStep;
+
     #endregion Private Fields
 
     #region Public Constructors
@@ -101,6 +109,9 @@
           _content.WizardNavigationCanExecuteChanged -=
             WizardNavigationCanExecuteChanged;
         }
+        // Every switch ends a detour to the close step. ShowStep sets the field again when a new
+        // detour begins.
+        _interruptedStep = null;
         _content = value;
         _content.WizardNavigationCanExecuteChanged +=
           WizardNavigationCanExecuteChanged;
@@ -136,9 +147,11 @@
 
     private bool BackCanExecute(object parameter)
     {
-      // Back is enabled only when the workflow has a previous step and the step itself allows
-      // going back.
-      return _workflow.CanMoveBack() && _content.BackCanExecute();
+      // Back is enabled only when there is a step to return to and the shown step itself allows
+      // going back. On the close step the interrupted step is the one to return to, so the
+      // workflow does not need a previous step then.
+      var hasTarget = _interruptedStep != null || _workflow.CanMoveBack();
+      return hasTarget && _content.BackCanExecute();
     }
 
     private void BackExecute(object parameter)
@@ -148,13 +161,9 @@
         return;
       }
 
-      Content = _workflow.Back();
-
-      NextCommand.OnCanExecuteChanged();
-      BackCommand.OnCanExecuteChanged();
-
-      OnPropertyChanged(nameof(IsBackVisible));
-      OnPropertyChanged(nameof(IsNextVisible));
+      // The workflow was not moved when the close step was shown, so it must not be moved when
+      // returning from there either.
+      ShowStep(_interruptedStep ?? _workflow.Back());
     }
 
     private void ExitExecute(object parameter)
@@ -165,19 +174,10 @@
       }
 
       var closeStep = _workflow.GetCustomCloseStep();
-      // Cancel switches to the workflow's close step unless there is none, the close step is
-      // already shown, or the end step is shown. In those cases the wizard closes instead, so
-      // pressing Cancel on the close step itself ends the wizard.
-      if (closeStep != null && _content != closeStep &&
-          _content.GetType() != typeof(EndStepViewModel))
-      {
-        Content = closeStep;
-
-        NextCommand.OnCanExecuteChanged();
-        BackCommand.OnCanExecuteChanged();
-
-        OnPropertyChanged(nameof(IsBackVisible));
-        OnPropertyChanged(nameof(IsNextVisible));
+      if (CanInterruptWith(closeStep))
+      {
+        // The current step is remembered, so that Back can return to it.
+        ShowStep(closeStep, _content);
       }
       else
       {
@@ -207,7 +207,42 @@
         return;
       }
 
-      Content = _workflow.Next();
+      ShowStep(_workflow.Next());
+    }
+
+    /// <summary>
+    /// Cancel switches to the workflow's close step unless there is none, the close step is
+    /// already shown, or the end step is shown. In those cases the wizard closes instead, so
+    /// pressing Cancel on the close step itself ends the wizard.
+    /// </summary>
+    private bool CanInterruptWith(WizardStepBaseViewModel closeStep)
+    {
+      if (closeStep == null)
+      {
+        return false;
+      }
+
+      // The workflow may create a new close step on each call, so comparing the instances is not
+      // enough to recognise that one is already shown.
+      if (_interruptedStep != null || _content == closeStep)
+      {
+        return false;
+      }
+
+      return _content.GetType() != typeof(EndStepViewModel);
+    }
+
+    /// <summary>
+    /// Switches to the given step and raises the command and visibility changes. For the close
+    /// step, interruptedStep is the step to which Back returns.
+    /// </summary>
+    private void ShowStep(WizardStepBaseViewModel step,
+      WizardStepBaseViewModel interruptedStep = null)
+    {
+      Content = step;
+      // Set after Content, whose setter clears the field, and before the commands are
+      // re-evaluated, because BackCanExecute reads it.
+      _interruptedStep = interruptedStep;
 
       NextCommand.OnCanExecuteChanged();
       BackCommand.OnCanExecuteChanged();
